The advanced filter dialog only builds conditions for text, date, Int32 and Decimal fields. Picking a Double, Int64, Int16, Single or Boolean column, or a nullable column, lets the user fill in the row, but on OK that row is dropped without a word. If every row is dropped, the previous filter stays as it was. Please make all numeric types and nullable columns work as numbers. Let yes/no fields filter on true/false using only equals and not-equals. Offer only those two operators once a yes/no field is picked.

Today the OK handler reads the lowercased type name from the hidden ColType cell into Lx and switches on it. The only cases are "string", "datetime", "int32" and "decimal". The comment above the switch says plainly that any other type name falls through and the row adds nothing. So a Price column of type double stores "double", and its row passes every check. The field is known, the operator is known, the value is non-empty. Then it reaches the switch and contributes nothing to Tsql. The user gets no message.

That gap comes straight from the type table. Inidw fills ColType from dgc.ValueType.Name.ToLower(). Every type name in the framework that is not one of those four becomes an unhandled key. For a nullable column the name is "nullable`1", which tells the switch nothing about the value inside. The DataGridView in filter mode sits on a DataTable, so its column types come from DataColumn.DataType: int64, double and boolean are all ordinary there. In query mode the grid may be bound to anything, and nullable value types are then plausible.

Here is what the user sees. With rows "Price > 1.5" (type double) and nothing else, Tsql stays empty and strWhere is "". The block that sets RowFilter only runs when strWhere is non-empty, so the old filter on the source table is left untouched. The rows are still saved and the dialog closes with OK. To the user it looks as if the filter was applied. With a boolean "Active = True" row the result is the same. In query mode the caller gets "" back and adds no condition at all.

I want one place that sorts a stored type name into the kind of literal it needs. I will add a private FieldKind helper. It maps byte, sbyte, int16, int32, int64, uint16, uint32, uint64, single, double and decimal to "number", and boolean to "boolean". Anything else it returns unchanged, so "string" and "datetime" keep their own names and hit their existing cases. Truly unsupported types, such as guid or byte[], still fall through and add nothing, exactly as now. I am not widening the behaviour for those, since there is no obvious literal form for them.

The OK handler applies FieldKind to Lx right after the existing empty-to-"string" default. The "int32"/"decimal" labels become a single "number" case with the same body: isNum first, an unquoted value, the same message on failure. I considered listing every numeric type name as extra case labels in the switch. I prefer the helper because AfterSelector needs the same classification to narrow the operator list. Keeping the list once avoids two copies drifting apart.

The ColType column in the saved XML keeps holding the raw lowercased type name, such as "int64" or "boolean". The saved file format does not change, and files written today load and work. A row saved earlier with type "double" simply starts producing a term. The CreateTable summary says Btn_Ok_Click switches on that name. I will reword it to say the name is sorted into a kind first, so the comment stays true.

For nullable columns, Inidw will unwrap with Nullable.GetUnderlyingType(dgc.ValueType) ?? dgc.ValueType before taking the name. An int? column then records "int32" instead of "nullable`1". It lands in the number kind and gets the six comparison operators rather than a useless type tag. Only System is needed, and it is already imported. Non-nullable types return null from GetUnderlyingType, so the fallback keeps their name exactly as it is today.

Boolean needs more care than the numbers. A DataView expression compares a boolean column against the literals true and false, unquoted. Ordering operators like > make no sense there, and like would wrap the value in percent signs. So the new "boolean" case accepts only "=" and "<>". It turns the value into a literal through a BoolLiteral helper. That helper returns "true" or "false" for 1, 0, or anything bool.TryParse accepts after trimming, and "" otherwise. The distinct-value list that CellEnter offers in filter mode comes from DataView.ToTable, so a boolean column's entries read "True" and "False". Those parse, so picking from the list just works. When the operator or value is wrong, the case shows a message and returns, the same way the date and number cases stop. Nothing is applied or saved, and the dialog stays open. That matters because a row restored from file could carry ">" on a boolean field. isOperate only checks the full operator table, so such a row would otherwise pass validation.

The result is held in a new local, BoolS. I declare it with the other strings at the top of the handler. Switch sections in C# share one scope, so declaring it inside the case would be legal too. Declaring it with its siblings matches how the method already keeps colname, Value and the rest.

For the operator drop-down, AfterSelector currently filters Operatetable with "ColType='<type>' or ColType='other'". An "int64" field therefore already gets the six "other" operators, which is correct. A "boolean" field also gets all six, which invites exactly the invalid rows I now reject. When FieldKind says "boolean", the filter becomes "OperateName='=' or OperateName='<>'", so the list shows only 等于 and 不等于. The default 等于 that AfterSelector already writes into the row is one of them. Other kinds keep the present filter text unchanged. The comment in Inidw claims "other" operators suit every field type, and the example comment in AfterSelector lists what int32 and string fields receive. I will adjust both to mention the two-operator case for yes/no fields.

Now the values under the new lines. A double column Price with ">" and "1.5": FieldKind("double") is "number", and isNum accepts "1.5" in the invariant culture. Tsql becomes "Price>1.5", and in filter mode that is set as RowFilter. A boolean column Active with "=" and "True" gives Lx "boolean" and BoolS "true", so Tsql is "Active=true". Query mode wraps it as " and (Active=true)". The same Active row with "<" shows the new message and keeps the dialog open. A value of "maybe" does the same. A row whose stored type is "guid" still adds nothing, as before.

Some edge cases. A number-kind row with a like operator, which can come from a saved file or from an operator list last narrowed for a string field, still gets its value wrapped as %x%, fails isNum and shows the existing number message, unchanged from today's int32 behaviour. Btn_Add copies the previous row's field, type and operator, so a new row after a boolean row starts with a valid pair. An empty ColType still defaults to "string" before FieldKind runs, and FieldKind leaves "string" alone, so untyped columns keep being quoted. Single-quote doubling happens before the switch and cannot affect "true" or "false".

Tests should pin down several outcomes. A double and an int64 field each produce an unquoted term and narrow the source view. A boolean field picked from the value list yields "Active=true". A boolean row with a non-equality operator or an unparseable value keeps the dialog open and leaves RowFilter unchanged. After picking a boolean field, the operator drop-down holds exactly two entries. Existing cases, such as an int32 column with "5" and a string column with like, must keep giving the same expressions they give today, including the "(Qty>5  or Name like '%a%')" shape the switch comment describes.

@@ -449,7 +449,7 @@
         #region CreateTable
         /// <summary>
         /// Every column is a string, including ColType, which keeps the lowercased type name that
-        /// Btn_Ok_Click switches on.
+        /// Btn_Ok_Click sorts into a kind (text, date, number or yes/no) before switching on it.
         /// </summary>
         private void CreateTable(DataTable arg_table)
         {
@@ -480,6 +480,7 @@
 			string Value = "";
 			string LeftKhS = "";
 			string RelateS = "";
+			string BoolS = "";
 			StringBuilder Tsql = new StringBuilder();
 			for (int i = 0; i < MainList.Rows.Count; i++)
 			{
@@ -502,8 +503,10 @@
 				Lx = MainList["ColType", i].Value.ToString().ToLower();
 				LeftKhS = MainList["LeftKH", i].Value.ToString().ToLower();
 				RightKhS = MainList["RightKH", i].Value.ToString().ToLower();
-				// A row with no stored type is treated as text and its value is quoted.
+				// A row with no stored type is treated as text and its value is quoted. The stored
+				// type name is then sorted into the kind that decides how the value is written.
 				if (Lx == "") Lx = "string";
+				Lx = FieldKind(Lx);
 				// Rows restored from the saved file can name a column or operator this grid no
 				// longer offers; such rows, and rows with an unknown relation or bracket, are
 				// skipped without notice. Empty brackets and an empty relation pass.
@@ -533,10 +536,10 @@
 					{
 						Value = "%" + Value + "%";
 					}
-					// Only string, datetime, int32 and decimal build a term; any other type name
-					// falls through and the row adds nothing. Example: row 1 "", "(", Qty, ">",
-					// "5", " " and row 2 "或者", "", Name, " like ", "a", ")" give "(Qty>5  or Name
-					// like '%a%')".
+					// Only the string, datetime, number and boolean kinds build a term; any other
+					// type name (for example guid) falls through and the row adds nothing.
+					// Example: row 1 "", "(", Qty, ">", "5", " " and row 2 "或者", "", Name,
+					// " like ", "a", ")" give "(Qty>5  or Name like '%a%')".
 					switch (Lx)
 					{
 						case "string":
@@ -560,8 +563,22 @@
 								return;
 							}
 							break;
-						case "int32":
-						case "decimal":
+						case "boolean":
+							BoolS = BoolLiteral(Value);
+							if ((colOperate == "=" || colOperate == "<>") && BoolS != "")
+							{
+								// Yes/no values go in unquoted as the literal true or false, and
+								// only equality compares them.
+								Tsql.Append(RelateS + LeftKhS + colname + colOperate + BoolS + RightKhS);
+							}
+							else
+							{
+								MessageBox.Show("是否字段只能用等于或不等于，条件值请输入 true 或 false!", "提示", MessageBoxButtons.OK,
+																	   MessageBoxIcon.Stop);
+								return;
+							}
+							break;
+						case "number":
 							if (isNum(Value))
 							{
 								// Numbers go in unquoted, so they must pass isNum first.
@@ -697,10 +714,12 @@
                         string valuetype = "string";
                         if (dgc.ValueType != null)
                         {
-                            // Type names are lowercased to match the cases in Btn_Ok_Click, e.g.
-                            // Int32 becomes "int32"; a column without a ValueType counts as
-                            // string.
-                            valuetype = dgc.ValueType.Name.ToLower();
+                            // Type names are lowercased, e.g. Int32 becomes "int32", and
+                            // Btn_Ok_Click sorts them into kinds; a column without a ValueType
+                            // counts as string. A nullable type is unwrapped first, so an int?
+                            // column counts as "int32" rather than "nullable`1".
+                            Type baseType = Nullable.GetUnderlyingType(dgc.ValueType) ?? dgc.ValueType;
+                            valuetype = baseType.Name.ToLower();
                         }
                         DataRow dr = Coltable.NewRow();
                         dr["ColText"] = dgc.HeaderText;
@@ -721,8 +740,9 @@
             Operatetable = new DataTable();
             Operatetable.Columns.Add("OperateText", Type.GetType("System.String"));
             Operatetable.Columns.Add("OperateName", Type.GetType("System.String"));
-            // Operators typed "other" suit every field type; "string" ones (like, not like) are
-            // offered only for string fields.
+            // Operators typed "other" suit text, date and number fields, while yes/no fields are
+            // offered only 等于 and 不等于; "string" ones (like, not like) are offered only for
+            // string fields.
             Operatetable.Columns.Add("ColType", Type.GetType("System.String"));
             {
                 DataRow dr = Operatetable.NewRow();
@@ -810,11 +830,18 @@
                 MainList["ColType", RowNumber].Value = ColType;
                 MainList["OperateText", RowNumber].Value = "等于";
                 MainList["OperateName", RowNumber].Value = "=";
-                // For example, an "int32" field gets the six "other" operators, while a "string"
-                // field gets all eight. The filtered copy replaces the operator list for later
-                // edits.
+                // For example, an "int32" field gets the six "other" operators, a "string" field
+                // gets all eight and a "boolean" field gets only 等于 and 不等于. The filtered
+                // copy replaces the operator list for later edits.
                 DataView dv = new DataView(Operatetable);
-                dv.RowFilter = "ColType='" + ColType + "' or ColType='other'";
+                if (FieldKind(ColType) == "boolean")
+                {
+                    dv.RowFilter = "OperateName='=' or OperateName='<>'";
+                }
+                else
+                {
+                    dv.RowFilter = "ColType='" + ColType + "' or ColType='other'";
+                }
                 DataTable MyDt = dv.ToTable();
                 OperateText.DisplayField = "OperateText";
                 OperateText.SetColName = "OperateText";
@@ -879,6 +906,46 @@
 		{
 			DateTime dt;
 			return DateTime.TryParse(arg_data, out dt);
+		}
+		/// <summary>
+		/// Sorts a stored lowercased type name into the kind Btn_Ok_Click writes: every numeric
+		/// type becomes "number" and boolean stays "boolean". Any other name, such as "string" or
+		/// "datetime", is returned as it is.
+		/// </summary>
+		private string FieldKind(string arg_type)
+		{
+			switch (arg_type)
+			{
+				case "byte":
+				case "sbyte":
+				case "int16":
+				case "int32":
+				case "int64":
+				case "uint16":
+				case "uint32":
+				case "uint64":
+				case "single":
+				case "double":
+				case "decimal":
+					return "number";
+				case "boolean":
+					return "boolean";
+				default:
+					return arg_type;
+			}
+		}
+		/// <summary>
+		/// Gives the expression literal for a yes/no value: "true" or "false". Accepts True/False
+		/// in any case as well as 1 and 0; anything else gives "".
+		/// </summary>
+		private string BoolLiteral(string arg_data)
+		{
+			bool flag;
+			string text = arg_data.Trim();
+			if (text == "1") return "true";
+			if (text == "0") return "false";
+			if (bool.TryParse(text, out flag)) return flag ? "true" : "false";
+			return "";
 		}
         /// <summary>
         /// Fires on every cell entry, so the value list and the relation's read-only state are
